A refund request can be built with values that only the payment server will reject, or that it may accept with the wrong result. The data annotations on the refund request check presence and length only. An amount such as "1.50", "-5" or "abc" passes. A notify URL that is not an absolute web address passes. Split-return lines can be filled in while the split-return flag is empty. Their amounts can add up to more than the refund itself. The request should report these problems through the standard data-annotation validation that already applies to it, before anything is posted.

The refund request today is a set of properties carrying data-annotation attributes. `TradeNo`, `OutRefundNo` and `RefundAmount` are `[Required]` with `[StringLength]` limits. `RefundReason` and `NotifyUrl` only have length limits, and `PsReturnFlag` has none. The split-return lines sit in `PsReturnDetail` and are serialized into the `psReturnDetail` string by `PsReturnDetailJson`. The client serializes the whole request with `JsonConvert.SerializeObject` and posts it to `ApiUrl`. Everything the attributes cannot express therefore reaches the server unchecked.

Several rules come straight from the documentation comments in the file. `RefundAmount` is documented as an amount in cents but typed as a string. The attributes accept any non-empty text up to 20 characters, so "1.50", "-100" or " 100" all pass. `NotifyUrl` is documented as a publicly reachable address the server calls back. Anything up to 255 characters is accepted today, including a relative path. `PsReturnFlag` is documented as "pass 1 when the payment used split accounts". Nothing stops it being "true" or "2", and nothing ties it to the detail lines. The detail lines carry an `int Amount` in cents each. Nothing compares their total with the refund amount, although returning more from split merchants than is being refunded makes no sense.

These are cross-field rules, and that is exactly what `IValidatableObject` is for in `System.ComponentModel.DataAnnotations`. The file already depends on that namespace. Implementing the interface on `RefundApplyRequest` lets the same `Validator.TryValidateObject` call that evaluates the attributes also evaluate the new rules. Anyone who validates the request today then picks the rules up with no new API to learn. I prefer this to custom attributes on single properties, because every rule beyond the numeric check compares two fields. A separate validator class living elsewhere would also be worse: the rules belong next to the fields and comments that define them.

Another option is to change `RefundAmount` to a numeric type. That would alter what callers assign and possibly how the body is serialized, and the server expects the documented string field. So the property stays a string and the check parses it. I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits and rejects signs, decimal points, whitespace and thousands separators. It also requires the parsed value to be greater than zero. A string that parses is 20 characters at most, so `long` overflow ends in a failed parse rather than an exception.

For `NotifyUrl` I only check when the value is non-empty, because the field is optional and defaults to `string.Empty`. The value must be an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Whether the host is actually reachable is not something the request can know, and I do not try.

For the split-return part I check four things. First, a non-empty `PsReturnFlag` must be exactly "1"; an empty flag stays legal because it is the default for ordinary refunds. Second, if the detail list is null or empty, the remaining checks stop via `yield break`. That matches `PsReturnDetailJson`, which also treats a null or empty list as "no details" and emits null. Third, when details are present, the flag must be "1". Fourth, each entry must be non-null, carry a non-blank `OutMerchantNo` and have a positive `Amount`. The positive amounts are summed into a `long`, so a pathological list cannot overflow `int`. The total is compared with the refund amount only when the amount itself parsed. Otherwise a single bad amount would yield a second, misleading message.

The null entry check is deliberate. Without it the loop would throw while reading `detail.OutMerchantNo`. The serializer would not drop the entry either: `NullValueHandling.Ignore` skips null members, not null array items. A null line would go out as `null` inside the JSON string. Reporting it as a validation error with its index keeps the behaviour uniform.

Each `ValidationResult` names the offending members through `nameof`. Binding frameworks can then attach the message to the right field. The flag-versus-details error names both `PsReturnFlag` and `PsReturnDetail`, since either side can be the one at fault. Messages are in English and include the index and the amounts where useful.

Two examples show the difference. Take `RefundAmount` "100", `PsReturnFlag` empty and one detail with `OutMerchantNo` "M1" and `Amount` 150. Today this passes attribute validation and goes out with `psReturnDetail` set to the string [{"outMerchatNo":"M1","amount":150}]. With the new rules, validation reports that `PsReturnDetail` requires `PsReturnFlag` to be "1". It also reports "PsReturnDetail amounts total 150 cents, which exceeds RefundAmount 100." Second, `RefundAmount` "1.50" with no details passes today. After the change it fails with the positive-whole-number message, because `NumberStyles.None` rejects the decimal point.

Serialization does not change. `Validate` is a method, so Json.NET does not include it in the body. No properties are added, renamed or retyped, and `PsReturnDetailJson` is untouched. The body the client posts for a given request is byte-for-byte what it is today. The `RefundApply` signature and `ApiUrl` are also untouched. The caller-visible difference is that `Validator.TryValidateObject` and similar calls now return extra errors for inconsistent requests. .NET runs `IValidatableObject.Validate` only after the property attributes pass, so a missing `TradeNo` still yields just the `[Required]` error first. It still has to be checked whether `BaseRequest` already declares a `Validate` member or implements `IValidatableObject` itself. It probably does not, but if it did, this method would hide it and should chain to it instead.

The new code needs `System` for `Uri` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added. The class declaration gains the interface. I also update the header comment and the summaries on `RefundAmount`, `PsReturnFlag` and the detail list. They should describe the constraints that are now enforced, so the documentation and the rules do not drift.

Tests should pin down several cases. A valid plain refund produces no results. Amounts "0", "-1", "1.5", " 1" and "abc" each produce exactly one amount error. A relative or ftp `NotifyUrl` fails, while an empty one passes. A flag of "2" fails even without details. Details with an empty flag fail. A null entry, a blank merchant number and a zero amount each produce one indexed error. Details totalling exactly the refund amount pass, and one cent more fails. An unparseable amount together with details yields no total comparison error. A final test should confirm that the serialized JSON of a request is unchanged by the new method.

@@ -3,8 +3,12 @@
  * in cents are required strings, while the reason, notify URL and split-return flag are optional.
  * Split-return lines are held in the PsReturnDetail list and sent only through PsReturnDetailJson,
  * which turns them into a JSON string in the psReturnDetail field.
+ * Cross-field rules (whole-cent amount, absolute notify URL, flag/detail consistency and the detail
+ * total not exceeding the refund) are checked through IValidatableObject alongside the attributes.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuasaRio.BraraRia.Models.BaseModels;
@@ -14,7 +18,7 @@
     /// <summary>
     /// 申请退款请求参数
     /// </summary>
-    public class RefundApplyRequest : BaseRequest
+    public class RefundApplyRequest : BaseRequest, IValidatableObject
     {
         /// <summary>
         /// JsonIgnore keeps this path out of the body, and it is readable only within this
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 退款金额，金额单位为分
+        /// Must be a positive whole number of cents written with plain digits only.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// 支付时使用了分账传 1（允许断指退款：把分账的商家对应金额计算到退款里面并退款）
+        /// Must be empty or "1", and must be "1" whenever PsReturnDetail has entries.
         /// </summary>
         [JsonProperty("psReturnFlag")]
         public string PsReturnFlag { get; set; } = string.Empty;
@@ -92,10 +98,64 @@
 
         /// <summary>
         /// JsonIgnore keeps the list itself out of the body, so the details travel only once, as
-        /// the string above.
+        /// the string above. Entries must be non-null with a merchant number and a positive amount,
+        /// and their total must not exceed RefundAmount.
         /// </summary>
         [JsonIgnore]
         public List<PsReturnDetail>? PsReturnDetail { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express: the refund amount is a positive whole
+        /// number of cents, the notify URL is an absolute http/https address, split-return details
+        /// come with psReturnFlag "1", and the detail amounts do not add up to more than the refund.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long refundAmount = 0;
+            var amountValid = !string.IsNullOrEmpty(RefundAmount)
+                && long.TryParse(RefundAmount, NumberStyles.None, CultureInfo.InvariantCulture, out refundAmount)
+                && refundAmount > 0;
+            if (!amountValid)
+                yield return new ValidationResult("RefundAmount must be a positive whole number of cents.", new[] { nameof(RefundAmount) });
+
+            if (!string.IsNullOrEmpty(NotifyUrl)
+                && !(Uri.TryCreate(NotifyUrl, UriKind.Absolute, out var notifyUri)
+                    && (notifyUri.Scheme == Uri.UriSchemeHttp || notifyUri.Scheme == Uri.UriSchemeHttps)))
+                yield return new ValidationResult("NotifyUrl must be an absolute http or https URL.", new[] { nameof(NotifyUrl) });
+
+            if (!string.IsNullOrEmpty(PsReturnFlag) && PsReturnFlag != "1")
+                yield return new ValidationResult("PsReturnFlag must be empty or \"1\".", new[] { nameof(PsReturnFlag) });
+
+            // Same notion of "no details" as PsReturnDetailJson: null or empty list.
+            if (PsReturnDetail == null || PsReturnDetail.Count == 0)
+                yield break;
+
+            if (PsReturnFlag != "1")
+                yield return new ValidationResult("PsReturnDetail requires PsReturnFlag to be \"1\".", new[] { nameof(PsReturnFlag), nameof(PsReturnDetail) });
+
+            long detailTotal = 0;
+            for (var i = 0; i < PsReturnDetail.Count; i++)
+            {
+                var detail = PsReturnDetail[i];
+                if (detail == null)
+                {
+                    yield return new ValidationResult($"PsReturnDetail[{i}] must not be null.", new[] { nameof(PsReturnDetail) });
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(detail.OutMerchantNo))
+                    yield return new ValidationResult($"PsReturnDetail[{i}] must have an OutMerchantNo.", new[] { nameof(PsReturnDetail) });
+
+                if (detail.Amount <= 0)
+                    yield return new ValidationResult($"PsReturnDetail[{i}] must have a positive Amount.", new[] { nameof(PsReturnDetail) });
+                else
+                    detailTotal += detail.Amount;
+            }
+
+            // Only compared when RefundAmount itself is valid, to avoid a second misleading error.
+            if (amountValid && detailTotal > refundAmount)
+                yield return new ValidationResult($"PsReturnDetail amounts total {detailTotal} cents, which exceeds RefundAmount {refundAmount}.", new[] { nameof(PsReturnDetail), nameof(RefundAmount) });
+        }
     }
 
     /// <summary>
